The Upgrade window builder repeats itself. For each of the seven turrets it spells out two tree lines by hand, and each one restates the pairing of start index, price table and rank table. That is fourteen near-identical assignments where a slip, such as a bottom line built from the top prices, would pass unnoticed. The base turret and the upgrade-button prefab also assemble the same turret image, lock and press wiring separately. I want each turret's tree and the shared button parts stated once. The resulting window, its ids, prices, ranks and child order must stay exactly as they are today.

Today `BuildUpgradeWindow` fills `UpgradeData` with fourteen calls of the form `UpgradeLine(n, first, prices, ranks)`. Only two combinations ever appear. A top line is `(1, topPrices, topRanks)` and a bottom line is `(5, bottomPrices, bottomRanks)`. The caller still has to repeat all three arguments every time, and nothing ties them together. `UpgradeLine(4, 5, topPrices, bottomRanks)` would compile and give a tree with the wrong prices. The doc comment on the arrays already says how a line is formed, but the code leaves that knowledge spread across every call site.

The second repetition is in the turret buttons. The base turret is built with `Ui.Make(... typeof(Image), typeof(Button), typeof(ButtonTurretID))`. It then gets a "TurretImage" child, a "lock" child and the `On(..., "PressedThisButton")` wiring to its `ButtonTurretID`. The upgrade-button prefab adds the same three components and the same "TurretImage" and "lock" children. It puts an "ImagePriceBack" with an "UpgradePrice" text between those two children and wires the press the same way. These two objects are meant to stay in step, because the menu treats both through `ButtonTurretID`. Today a change to one, such as a new overlay, has to be remembered in the other.

For the trees, I let `UpgradeLine` take the turret number and a flag for the bottom line. The start index (1 or 5), the price table and the rank table all follow from that flag, so they can no longer be mixed. On top of it I add a small helper that builds both lines of one turret and hands them back through two `out` parameters. Each turret then becomes a single line such as `UpgradeTree(1, out data.machinegunTop, out data.machinegunDown)`. I prefer `out` to a loop over turret numbers because `UpgradeData` keeps one named field per line rather than an indexed collection. That includes the oddly spelled `slowertDown`, which other code and serialized data probably rely on, so the field names must stay as they are. Passing them as `out` arguments needs them to be plain fields rather than properties. That is how Unity serialized data is usually declared, but it still has to be checked against `UpgradeData`.

I considered a helper that returns a two-element array, or one that takes the `UpgradeData` and a turret index and switches on it. The first would still need two assignments per turret. The second would just move the fourteen field names into a switch. The `out` form keeps each turret's pair of fields visible next to its number, which is the part worth reading.

For the buttons, I add a helper that takes an object already carrying `Image`, `Button` and `ButtonTurretID`. It adds "TurretImage", then the price back with its "UpgradePrice" text when asked, then "lock", and finally wires the button's press to the `ButtonTurretID` it finds on the object. Child order matters here because later siblings draw on top. The lock has to stay last so it covers the price on a locked upgrade button, and the helper keeps exactly the order each object has today. The prefab lambda still adds the three components itself, since `Common.Prefab` hands it a bare object. It then fetches them through `GetComponent` inside the helper instead of keeping the locals `button` and `id`. Right after `AddComponent` that returns the same instances, so the wiring is unchanged.

I could also have let the prefab go through `Ui.Make`, but it receives its object from `Common.Prefab` and cannot choose how it is created. Keeping the `AddComponent` calls is the smaller, safer step.

Here is what the values look like for turret 3's bottom line. Today `UpgradeLine(3, 5, bottomPrices, bottomRanks)` gives ids 35 to 38, prices 700+400, 1500+400, 2500+400 and 4000+400, that is 1100, 1900, 2900 and 4400, and ranks 8, 9, 11 and 13. With the new shape, `UpgradeLine(3, true)` picks first 5, `bottomPrices` and `bottomRanks` and gives the same four upgrades. Turret 1's top line, ids 11 to 14 with prices 500, 1000, 2000 and 3000 and ranks 5, 6, 8 and 10, comes out of `UpgradeLine(1, false)` unchanged, since the `(n - 1) * 200` and `n - 1` terms are zero there.

The doc comment above `UpgradeLine` talks about "ids n*10+first". `first` is no longer a parameter, so I rewrite that comment to state the two id ranges directly. The comment on the price and rank arrays stays true. `Upgrade` and the `baseTurrets` loop are untouched, and so are the tab buttons, the backgrounds and the closing `SetAsLastSibling` on the info panel.

Nothing outside this builder calls `UpgradeLine` or `Upgrade`. Both are private to the partial class, and the only entry point other code uses is the `BuildUpgradeWindow` partial declared alongside it. `SetField`, which other scenes call, lives in another part of the class and is not involved. So the signature change is contained.

A test should build the window and compare, for every turret, the `turretID`, `upgradePrice` and `requestedLevel` of all eight upgrades against the values the old formula gives. It should also assert that the top lines hold ids ending 1 to 4 and the bottom lines ids ending 5 to 8. For the buttons, it should check that the base turret's children are "TurretImage" then "lock", that the prefab's are "TurretImage", "ImagePriceBack" and "lock" in that order, and that pressing either one reaches its `ButtonTurretID`.

@@ -28,12 +28,40 @@
             };
         }
 
-        /// <summary>One line of a tree: ids n*10+first .. n*10+first+3.</summary>
-        static BaseUpgrade[] UpgradeLine(int n, int first, int[] prices, int[] ranks)
+        /// <summary>
+        /// One line of turret type n's tree: the top line has ids n*10+1 .. n*10+4, the bottom line
+        /// n*10+5 .. n*10+8.
+        /// </summary>
+        static BaseUpgrade[] UpgradeLine(int n, bool bottom)
         {
+            int first = bottom ? 5 : 1;
+            int[] prices = bottom ? bottomPrices : topPrices, ranks = bottom ? bottomRanks : topRanks;
             var line = new BaseUpgrade[4];
             for (int i = 0; i < 4; i++) line[i] = Upgrade(n * 10 + first + i, prices[i] + (n - 1) * 200, ranks[i] + n - 1);
             return line;
+        }
+
+        /// <summary>Both lines of turret type n's tree.</summary>
+        static void UpgradeTree(int n, out BaseUpgrade[] top, out BaseUpgrade[] down)
+        {
+            top = UpgradeLine(n, false);
+            down = UpgradeLine(n, true);
+        }
+
+        /// <summary>
+        /// The parts shared by the base turret and the upgrade buttons: the turret image, the price
+        /// (upgrade buttons only) and the lock over them; a press goes to the ButtonTurretID.
+        /// </summary>
+        static void TurretButton(GameObject go, bool withPrice)
+        {
+            Ui.Image(go, "TurretImage");
+            if (withPrice)
+            {
+                Image priceBack = Ui.Image(go, "ImagePriceBack", Art.Sprite("price_back"));
+                Ui.Text(priceBack.gameObject, "UpgradePrice");
+            }
+            Ui.Image(go, "lock", Art.Sprite("lock"));
+            go.GetComponent<Button>().On(go.GetComponent<ButtonTurretID>(), "PressedThisButton");
         }
 
         static partial void BuildUpgradeWindow(Bridge b)
@@ -42,20 +70,13 @@
             GameObject w = b.windows[3];
 
             UpgradeData data = b.canvas.GetComponent<UpgradeData>();
-            data.machinegunTop = UpgradeLine(1, 1, topPrices, topRanks);
-            data.machinegunDown = UpgradeLine(1, 5, bottomPrices, bottomRanks);
-            data.generatorTop = UpgradeLine(2, 1, topPrices, topRanks);
-            data.generatorDown = UpgradeLine(2, 5, bottomPrices, bottomRanks);
-            data.rocketTop = UpgradeLine(3, 1, topPrices, topRanks);
-            data.rocketDown = UpgradeLine(3, 5, bottomPrices, bottomRanks);
-            data.antiAirTop = UpgradeLine(4, 1, topPrices, topRanks);
-            data.antiAirDown = UpgradeLine(4, 5, bottomPrices, bottomRanks);
-            data.slowerTop = UpgradeLine(5, 1, topPrices, topRanks);
-            data.slowertDown = UpgradeLine(5, 5, bottomPrices, bottomRanks);
-            data.energoTop = UpgradeLine(6, 1, topPrices, topRanks);
-            data.energoDown = UpgradeLine(6, 5, bottomPrices, bottomRanks);
-            data.psychoTop = UpgradeLine(7, 1, topPrices, topRanks);
-            data.psychoDown = UpgradeLine(7, 5, bottomPrices, bottomRanks);
+            UpgradeTree(1, out data.machinegunTop, out data.machinegunDown);
+            UpgradeTree(2, out data.generatorTop, out data.generatorDown);
+            UpgradeTree(3, out data.rocketTop, out data.rocketDown);
+            UpgradeTree(4, out data.antiAirTop, out data.antiAirDown);
+            UpgradeTree(5, out data.slowerTop, out data.slowertDown);
+            UpgradeTree(6, out data.energoTop, out data.energoDown);
+            UpgradeTree(7, out data.psychoTop, out data.psychoDown);
             data.baseTurrets = new BaseUpgrade[8];
             for (int n = 1; n <= 7; n++) data.baseTurrets[n] = Upgrade(n * 10, 0, 1);
 
@@ -75,9 +96,7 @@
             }
 
             GameObject baseTurret = Ui.Make("BaseTurret", w, typeof(Image), typeof(Button), typeof(ButtonTurretID));
-            Ui.Image(baseTurret, "TurretImage");
-            Ui.Image(baseTurret, "lock", Art.Sprite("lock"));
-            baseTurret.GetComponent<Button>().On(baseTurret.GetComponent<ButtonTurretID>(), "PressedThisButton");
+            TurretButton(baseTurret, false);
             menu.BaseTurret = baseTurret;
 
             menu.upgradeTopLine = Ui.Panel(w, "TopLine");
@@ -85,13 +104,9 @@
             menu.upgradeButtonPrefab = Common.Prefab("UpgradeButton", go =>
             {
                 go.AddComponent<Image>();
-                var button = go.AddComponent<Button>();
-                var id = go.AddComponent<ButtonTurretID>();
-                Ui.Image(go, "TurretImage");
-                Image priceBack = Ui.Image(go, "ImagePriceBack", Art.Sprite("price_back"));
-                Ui.Text(priceBack.gameObject, "UpgradePrice");
-                Ui.Image(go, "lock", Art.Sprite("lock"));
-                button.On(id, "PressedThisButton");
+                go.AddComponent<Button>();
+                go.AddComponent<ButtonTurretID>();
+                TurretButton(go, true);
             });
 
             // The info panel (built first) draws over the window.
